Sending a page to FLV Blaster trusts any top-level window whose title is exactly "FLV Blaster". A File Explorer window open on a folder of that name, such as the program's own settings folder under AppData, probably carries the same title. The URL is then sent to Explorer and quietly lost, and the program is never started. The same blind match is used while waiting for a freshly started copy to show up. The handoff should only reach the real downloader: folder windows never count, and after a launch the started program's own window is preferred.

Today DownloadWithFLVBlaster finds its target with FindWindow(null, "FLV Blaster"). A null class name matches every window class, so the first top-level window with that text wins, whatever it is. The same call runs inside the polling loop after a launch. Once a handle is found, the code attaches thread input, forces that window to the foreground and sends it a WM_COPYDATA holding the URL.

The title check is weak in a way this program itself makes likely. LoadConfigurations reads Config.bin from a folder it builds as ApplicationData plus "\FLV Blaster". Anyone who opens that folder to look at or edit the config has an Explorer window that probably shows just the folder name as its text, which is "FLV Blaster". Suppose that folder window is open and the downloader is not running. FindWindow returns the Explorer handle, so the launch branch is skipped and LoadConfigurations is never even called. Explorer is pushed to the front and gets a WM_COPYDATA it has no reason to understand. SendMessage returns, the buffers are freed, and the user gets no message of any kind. If the downloader is running as well, which window wins depends on window order.

The fix is to replace the single FindWindow call with an enumeration that applies rules the code can actually check. I add EnumWindows, GetWindowText and GetClassName imports and a static FindBlasterWindow(uint) that walks the top-level windows. It accepts a window only when its text equals the title, its class is not one of the shell folder classes "CabinetWClass" or "ExploreWClass", and, when a process id is given, the window belongs to that process according to a new out-parameter overload of GetWindowThreadProcessId. The class test sits in a small IsShellFolderWindow helper, and the title moves into a BLASTER_WINDOW_TITLE constant so the two lookups cannot drift apart.

I considered simpler routes. Passing a class name to FindWindow would be the most exact fix. But nothing in this code knows the downloader's window class, and guessing it would break the handoff outright if the guess is wrong. Checking the owning process's executable against m_sFLVBlasterPath is also tempting. It only works once the config has been read, though, and reading another process's module list from inside the browser can fail across bitness. Excluding the shell's folder classes targets exactly the collision the settings folder invites and costs nothing when no such window exists.

The title comparison uses StringComparison.OrdinalIgnoreCase. I believe FindWindow does not care about case either, so this keeps today's matching for the real window; that is still worth checking against the running program. Hidden top-level windows are enumerated just as FindWindow considered them, so a downloader sitting hidden in the tray is still found as before. The text buffer holds 256 characters, far more than the 11 the title needs. A longer title gets cut short and simply fails to match, which is correct.

The second half concerns the launch. ShellExecute only returns an instance code, so the loop has no idea which process it started and falls back on the title again. I switch to ShellExecuteEx with SEE_MASK_NOCLOSEPROCESS through a private SHELLEXECUTEINFO declared with CharSet.Auto, matching the CharSet.Auto imports. The verb stays "open", the file stays m_sFLVBlasterPath, parameters and directory stay null, and nShow stays 5, so the program starts exactly as it does now. A false return shows the same "FLV Blaster cannot be started." text and returns, taking over the role of the old "32 or less" test. The ShellExecute import stays declared.

With the process handle, GetProcessId yields the started process's id, and the poll asks FindBlasterWindow for a window owned by that id. This keeps the wait from latching onto an unrelated window that happens to take the title during those seconds.

Two cases would turn a strict process check into a regression, so the loop falls back instead of failing. The shell may return no process handle, for example when it hands the file to something already running. Then the id stays 0 and any qualifying window is accepted, as today. The started program may also be a thin launcher that exits after starting the real one. To catch that, the 100 ms pause in the loop becomes WaitForSingleObject(hProcess, 100) while the id is set. If that returns WAIT_OBJECT_0, the id is cleared, plain 100 ms sleeps resume, and any non-folder window is accepted for the rest of the wait. The 5000 ms budget, the 100 ms step, the 200 ms settle delay after a hit and the final "cannot be started" message all stay as they are. One small effect: the iteration in which the exit is noticed returns early but still counts 100 ms, so the total wait can be up to 100 ms shorter in that case.

The process handle belongs to us and must be closed. The polling sits in a try with a finally that calls CloseHandle whenever hProcess is non-zero, including when GetProcessId returned 0. The failed-launch branch returns before any handle is kept; with a false return the shell does not hand one back.

The EnumWindows callback is an anonymous method that captures the result variable and the required id. I keep the delegate in a local and call GC.KeepAlive after EnumWindows, so it cannot be collected while native code still calls it. EnumWindows returns false when the callback stops early; that is the normal "found" path, so its return value is ignored.

Some things stay untouched. The WM_COPYDATA payload, meaning dwData of 1, the cbData formula, the CoTaskMem buffers, wParam carrying the old foreground window and the free order, is a protocol the downloader depends on. The focus switching with AttachThreadInput and SetForegroundWindow is also unchanged. Comments that become false need fixing: the header sentence about how the window is found and awaited, the m_sFLVBlasterPath summary that mentions ShellExecute, and the remark that a null class name takes any window. The existing IntPtr-based GetWindowThreadProcessId calls still bind to the old overload, because they pass IntPtr.Zero and not an out argument.

Two cases show the difference. First, with an Explorer window titled "FLV Blaster" of class "CabinetWClass" open and the downloader not running: today nhWnd is that folder window and the URL goes nowhere. With the change, FindBlasterWindow(0) skips it and returns IntPtr.Zero. LoadConfigurations then reads the path, ShellExecuteEx starts it, and the URL reaches the new program's window. Second, after a successful launch whose process exits at once without showing a window, for instance a wrong path in Config.bin that points at a console tool: today the loop waits the full 5000 ms. The new loop notices the exit, drops the id filter and keeps looking. It ends the same way, with nhWnd still IntPtr.Zero and the same message, up to 100 ms sooner.

A test should open a window of class "CabinetWClass" titled "FLV Blaster" and check that FindBlasterWindow(0) ignores it but returns a plain test window with the same title. It should check that a non-zero id filters out a same-titled window from another process. It should also check that a launcher which exits and leaves a child window behind still gets the URL before the 5000 ms run out.

@@ -1,7 +1,9 @@
 /*
  * Registers a COM-visible SpicIE browser host and hands a page URL to a separate desktop window
- * titled "FLV Blaster". DownloadWithFLVBlaster looks for that window, and if it is missing, reads
- * the program path through LoadConfigurations, launches it and polls until the window appears. It
+ * titled "FLV Blaster". DownloadWithFLVBlaster looks for that window, skipping shell folder windows
+ * that merely show a folder of that name. If it is missing, it reads the program path through
+ * LoadConfigurations, launches it and polls until the window appears, accepting only the started
+ * process's own window while that process runs. It
  * then brings the window to the front and sends the URL in a WM_COPYDATA message, freeing the
  * unmanaged buffers once the blocking send returns. Registration and unregistration both build
  * their control list through RunOnceCOMRegistration, so both cover the same single context menu.
@@ -9,6 +11,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using SpicIE;
@@ -22,6 +25,10 @@
         public const string PLUGIN_GUID             = "807ca0aa-7cb3-4f03-bd61-076f618cc82d";
         public const string PLUGIN_PROGID           = "FLVBlasterIEAddon";
         /// <summary>
+        /// Title of the downloader's top-level window; compared without regard to case.
+        /// </summary>
+        const string BLASTER_WINDOW_TITLE           = "FLV Blaster";
+        /// <summary>
         /// Static, so each new host instance overwrites it and it refers to the most recently
         /// constructed one.
         /// </summary>
@@ -55,6 +62,32 @@
             [DllImport("user32.dll", EntryPoint = "AttachThreadInput")]
             private static extern IntPtr AttachThreadInput(IntPtr idAttach, IntPtr idAttachTo, int fAttach);
 
+            [DllImport("User32.dll", EntryPoint = "GetWindowThreadProcessId")]
+            private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint lpdwProcessId);
+
+            private delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
+
+            [DllImport("user32.dll", EntryPoint = "EnumWindows")]
+            private static extern bool EnumWindows(EnumWindowsProc lpEnumFunc, IntPtr lParam);
+
+            [DllImport("user32.dll", EntryPoint = "GetWindowText", CharSet = CharSet.Auto)]
+            private static extern int GetWindowText(IntPtr hWnd, StringBuilder lpString, int nMaxCount);
+
+            [DllImport("user32.dll", EntryPoint = "GetClassName", CharSet = CharSet.Auto)]
+            private static extern int GetClassName(IntPtr hWnd, StringBuilder lpClassName, int nMaxCount);
+
+            [DllImport("shell32.dll", EntryPoint = "ShellExecuteEx", CharSet = CharSet.Auto)]
+            private static extern bool ShellExecuteEx(ref SHELLEXECUTEINFO lpExecInfo);
+
+            [DllImport("kernel32.dll", EntryPoint = "GetProcessId")]
+            private static extern uint GetProcessId(IntPtr hProcess);
+
+            [DllImport("kernel32.dll", EntryPoint = "WaitForSingleObject")]
+            private static extern uint WaitForSingleObject(IntPtr hHandle, uint dwMilliseconds);
+
+            [DllImport("kernel32.dll", EntryPoint = "CloseHandle")]
+            private static extern bool CloseHandle(IntPtr hObject);
+
             // API Variables
             public struct COPYDATASTRUCT
             {
@@ -63,13 +96,38 @@
                 public IntPtr lpData;
             }
 
+            [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
+            private struct SHELLEXECUTEINFO
+            {
+                public int cbSize;
+                public uint fMask;
+                public IntPtr hwnd;
+                public string lpVerb;
+                public string lpFile;
+                public string lpParameters;
+                public string lpDirectory;
+                public int nShow;
+                public IntPtr hInstApp;
+                public IntPtr lpIDList;
+                public string lpClass;
+                public IntPtr hkeyClass;
+                public uint dwHotKey;
+                public IntPtr hIcon;
+                public IntPtr hProcess;
+            }
+
             static uint WM_COPYDATA = 0x0000004A;
+            static uint SEE_MASK_NOCLOSEPROCESS = 0x00000040;
+            static uint WAIT_OBJECT_0 = 0x00000000;
+
+            // Window classes of shell folder windows, whose title is just the folder's name.
+            static readonly string[] SHELL_FOLDER_CLASSES = { "CabinetWClass", "ExploreWClass" };
         #endregion
 
         #region Class Definitions
 
             /// <summary>
-            /// Set only by LoadConfigurations and read only as the file ShellExecute opens, so it
+            /// Set only by LoadConfigurations and read only as the file ShellExecuteEx opens, so it
             /// is meaningful only after that call returns true.
             /// </summary>
             string m_sFLVBlasterPath;
@@ -83,9 +141,9 @@
 
         public void DownloadWithFLVBlaster(string sWebpageURL)
         {
-            // A null class name matches any window class, so any top-level window with exactly
-            // this title is taken.
-            IntPtr nhWnd = FindWindow(null, "FLV Blaster");
+            // Any top-level window with this title is taken, except shell folder windows, which
+            // show the name of a folder such as the program's own settings folder.
+            IntPtr nhWnd = FindBlasterWindow(0);
             if (nhWnd.Equals(IntPtr.Zero)) // start the application first and then download
             {
                 if (!LoadConfigurations())
@@ -96,30 +154,57 @@
                 else
                 {
                     // The "open" verb with show command 5 (SW_SHOW) launches the configured
-                    // program with no parameters or working directory.
-                    IntPtr nret = ShellExecute(IntPtr.Zero, "open", m_sFLVBlasterPath, null, null, 5);
-                    // ShellExecute returns a value greater than 32 on success, so 32 or less means
-                    // the launch failed.
-                    if (nret.ToInt32() <= 32)
+                    // program with no parameters or working directory. SEE_MASK_NOCLOSEPROCESS
+                    // asks the shell for a handle to the started process.
+                    SHELLEXECUTEINFO oExecInfo = new SHELLEXECUTEINFO();
+                    oExecInfo.cbSize = Marshal.SizeOf(oExecInfo);
+                    oExecInfo.fMask = SEE_MASK_NOCLOSEPROCESS;
+                    oExecInfo.hwnd = IntPtr.Zero;
+                    oExecInfo.lpVerb = "open";
+                    oExecInfo.lpFile = m_sFLVBlasterPath;
+                    oExecInfo.lpParameters = null;
+                    oExecInfo.lpDirectory = null;
+                    oExecInfo.nShow = 5;
+                    // ShellExecuteEx returns false when the launch failed.
+                    if (!ShellExecuteEx(ref oExecInfo))
                     {
                         MessageBox.Show("FLV Blaster cannot be started.");
                         return;
                     }
-                    // Polls every 100 ms for up to 5000 ms. If the window never appears, the user
-                    // is told, as when the start fails.
-                    int nTimeout = 5000;
-                    while (nTimeout > 0)
+                    // While the started process runs, only its own window is accepted. The shell
+                    // may return no handle (for instance when it reuses a running process), and the
+                    // process may exit after handing over to another one; in both cases any
+                    // matching window is accepted for the rest of the wait.
+                    IntPtr hProcess = oExecInfo.hProcess;
+                    uint nLaunchedProcessId = 0;
+                    if (!hProcess.Equals(IntPtr.Zero))
+                        nLaunchedProcessId = GetProcessId(hProcess);
+                    try
                     {
-                        nhWnd = FindWindow(null, "FLV Blaster");
-                        if (!nhWnd.Equals(IntPtr.Zero))
+                        // Polls every 100 ms for up to 5000 ms. If the window never appears, the
+                        // user is told, as when the start fails.
+                        int nTimeout = 5000;
+                        while (nTimeout > 0)
                         {
-                            // Waits a further 200 ms after the window appears before going on to
-                            // send the URL.
-                            System.Threading.Thread.Sleep(200);
-                            break;
+                            nhWnd = FindBlasterWindow(nLaunchedProcessId);
+                            if (!nhWnd.Equals(IntPtr.Zero))
+                            {
+                                // Waits a further 200 ms after the window appears before going on
+                                // to send the URL.
+                                System.Threading.Thread.Sleep(200);
+                                break;
+                            }
+                            nTimeout -= 100; // in ms
+                            if (nLaunchedProcessId == 0)
+                                System.Threading.Thread.Sleep(100);
+                            else if (WaitForSingleObject(hProcess, 100) == WAIT_OBJECT_0)
+                                nLaunchedProcessId = 0; // the started process has exited
                         }
-                        nTimeout -= 100; // in ms
-                        System.Threading.Thread.Sleep(100);
+                    }
+                    finally
+                    {
+                        if (!hProcess.Equals(IntPtr.Zero))
+                            CloseHandle(hProcess);
                     }
                     if (nhWnd.Equals(IntPtr.Zero))
                     {
@@ -161,6 +246,55 @@
 // Both buffers are freed, the string first and then the struct that pointed to it.
 Marshal.FreeCoTaskMem(oCopyDataInfo.lpData);
 Marshal.FreeCoTaskMem(pCopyDataInfo);
+        }
+
+        /// <summary>
+        /// Returns the first top-level window titled BLASTER_WINDOW_TITLE that is not a shell
+        /// folder window, or IntPtr.Zero. When nProcessId is not 0, the window must also belong to
+        /// that process.
+        /// </summary>
+        static IntPtr FindBlasterWindow(uint nProcessId)
+        {
+            IntPtr nhFound = IntPtr.Zero;
+            StringBuilder sbText = new StringBuilder(256);
+            EnumWindowsProc oCallback = delegate(IntPtr hWnd, IntPtr lParam)
+            {
+                sbText.Length = 0;
+                GetWindowText(hWnd, sbText, sbText.Capacity);
+                if (!String.Equals(sbText.ToString(), BLASTER_WINDOW_TITLE, StringComparison.OrdinalIgnoreCase))
+                    return true; // keep enumerating
+                if (IsShellFolderWindow(hWnd))
+                    return true;
+                if (nProcessId != 0)
+                {
+                    uint nOwnerId;
+                    GetWindowThreadProcessId(hWnd, out nOwnerId);
+                    if (nOwnerId != nProcessId)
+                        return true;
+                }
+                nhFound = hWnd;
+                return false; // stop at the first match
+            };
+            EnumWindows(oCallback, IntPtr.Zero);
+            // The delegate must stay alive until the native enumeration has finished.
+            GC.KeepAlive(oCallback);
+            return nhFound;
+        }
+
+        /// <summary>
+        /// True when the window's class is one of the shell folder window classes.
+        /// </summary>
+        static bool IsShellFolderWindow(IntPtr hWnd)
+        {
+            StringBuilder sbClass = new StringBuilder(256);
+            GetClassName(hWnd, sbClass, sbClass.Capacity);
+            string sClass = sbClass.ToString();
+            foreach (string sShellClass in SHELL_FOLDER_CLASSES)
+            {
+                if (String.Equals(sClass, sShellClass, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
